The test that checks the +100 points toast logs in a second time through the server's API and then calls the pairing endpoint. It does this by blocking on every HTTP call with `.Result` inside a synchronous test, even though xUnit runs async tests natively. The login answer is also read without checking that the login worked, so a refused login fails with an unrelated JSON error. The responses are never disposed, and type names are written out in full. The test should read as ordinary async code and fail with messages that name the HTTP status.

The test `OnePointsMessageAfterAFreshLogInShowsOnePopUp` is the only one in the class that talks to the server directly rather than through the device. It builds an `HttpClient` on `Url` and posts the login with `PostAsJsonAsync(...).Result`. It reads the body with `ReadAsStringAsync().Result`, parses it with `JsonDocument.Parse` and takes the `Token` property. After setting a bearer header it asserts `http.PostAsync("api/workouts/hrmpairing", null).Result.IsSuccessStatusCode`. All three network calls block the test thread on a task.

That is sync-over-async. xUnit has long accepted `async Task` test methods, and its runner limits how many tests run at once through its own synchronization context. A test that blocks a thread on `.Result` holds one of those slots for the whole round trip. The pattern also tends to get copied into the next server-facing test. The plain idiom is to make the method `async Task` and `await` each call. Nothing else in the test depends on it being synchronous: `LoggedInDevice()`, `device.Send` and `device.Screen()` are ordinary calls, and they work the same inside an async method.

The second weakness sits in the same lines. The login response is never checked. If the server refuses the credentials or fails, the body probably has no `Token` property. `GetProperty("Token")` then throws `KeyNotFoundException`, or `JsonDocument.Parse` throws `JsonException` if the body is empty or not JSON. Either message points at JSON handling rather than at the login. The pairing call is checked, but only with `Assert.True(bool)`, and xUnit reports that as "Expected: True, Actual: False" with no status code.

Take a server that answers the login with 401 and an error object. Today the failure is a `KeyNotFoundException` thrown from `GetProperty`. With the new lines, `Assert.True(login.IsSuccessStatusCode, "API login failed with " + login.StatusCode)` stops first and reports "API login failed with Unauthorized". If the login works but pairing answers 500, today the report is a bare true/false mismatch. It will read "Pairing failed with InternalServerError". Both checks only add detail or stop the test earlier. Neither lets a failing server pass, so no assertion is loosened.

For reading the token I consider two options. One is to keep `ReadAsStringAsync` and `JsonDocument.Parse` but put the document in a `using`. The other is `ReadFromJsonAsync<JsonElement>()` from System.Net.Http.Json, which the file already imports for `PostAsJsonAsync`. The second is shorter and uses the same library the request side uses. It also returns a `JsonElement` that owns its data, so no `JsonDocument` is left undisposed, which is a small leak in the present code. `GetProperty("Token")` stays case-sensitive exactly as before, so the test still expects the server's property to be named `Token`. The request body is still the anonymous object with `Email` and `Password`, and nothing changes in what the server receives.

Both `HttpResponseMessage` objects get `using var`, so they are disposed when the test ends, like the client and the device already are. The pairing response gets its own local, `pairing`, so the assertion can mention its status code. Awaiting `PostAsync` with a `null` content is the same call as before, only awaited.

The fully qualified names `System.Uri` and `System.Net.Http.Headers.AuthenticationHeaderValue` exist only because those namespaces are not imported. That is awkward next to the short `HttpClient` and `JsonDocument` beside them. I add `using System;`, `using System.Net.Http.Headers;` and `using System.Threading.Tasks;`, the last because the method now returns `Task`. I check that importing `System` causes no ambiguity with the names the file uses: `Path` and `File` come only from System.IO, `Regex` from its own namespace, and `Enumerable` from System.Linq. `Url`, `Store`, `DataDir` and the device helpers belong to the base class, and members win over imported types anyway.

I leave the rest of the test as it is on purpose. The device still starts through `LoggedInDevice()`, and the dashboard check with `Assert.StartsWith("activity: DashboardView", ...)` runs before any HTTP traffic. `device.Send("wait 500")` still gives the pushed message time to arrive. The final `Assert.Single` over the `toast: \+100 POINTS` matches still demands exactly one toast. The endpoint paths and the JSON shape stay the same, because the server relies on them.

The comment above the HTTP calls says a second login goes straight to the API and that its token authorizes pairing. That is still true. I extend it to say the login must succeed before its token is read, which matches the new assertion. I keep the sentence about the device showing the toast exactly once.

I could have moved the login into a private helper that returns an authorized client. This test is the only user of that sequence, though. A helper would mainly move lines around rather than clear up the blocking idiom, and it could be extracted later when a second server-facing test needs it.

Renaming the method is unnecessary. Changing its return type from `void` to `Task` is invisible to anything but the test runner, because nothing calls a test method by hand. The `[Fact]` attribute stays, and xUnit discovers async facts the same way.

The test already pins down that one pairing event after a fresh API login yields exactly one points toast on a device sitting on the dashboard. After the change it also pins down that the API login succeeds. A broken login endpoint will then show up as a login failure with its status code rather than as a parsing error further on.

@@ -3,12 +3,15 @@
  * and pushes, dragging views, going home mid-workout, network loss, camera pictures and a message
  * pushed by the server. Most tests also check what the server's store recorded.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FenveTro.Tests
@@ -164,18 +167,20 @@
         }
 
         [Fact]
-        public void OnePointsMessageAfterAFreshLogInShowsOnePopUp()
+        public async Task OnePointsMessageAfterAFreshLogInShowsOnePopUp()
         {
             using var device = LoggedInDevice();
             Assert.StartsWith("activity: DashboardView", device.Screen());
-            using var http = new HttpClient { BaseAddress = new System.Uri(Url) };
+            using var http = new HttpClient { BaseAddress = new Uri(Url) };
             // A second login goes straight to the server's API, and its bearer token authorizes
-            // the pairing call. The device already on the dashboard must then show the +100 points
-            // toast exactly once.
-            var login = http.PostAsJsonAsync("api/account/login", new { Email = "anna@example.com", Password = "Passw0rd!" }).Result;
-            var token = JsonDocument.Parse(login.Content.ReadAsStringAsync().Result).RootElement.GetProperty("Token").GetString();
-            http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            Assert.True(http.PostAsync("api/workouts/hrmpairing", null).Result.IsSuccessStatusCode);
+            // the pairing call. The login must succeed before its token is read. The device
+            // already on the dashboard must then show the +100 points toast exactly once.
+            using var login = await http.PostAsJsonAsync("api/account/login", new { Email = "anna@example.com", Password = "Passw0rd!" });
+            Assert.True(login.IsSuccessStatusCode, "API login failed with " + login.StatusCode);
+            var token = (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Token").GetString();
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using var pairing = await http.PostAsync("api/workouts/hrmpairing", null);
+            Assert.True(pairing.IsSuccessStatusCode, "Pairing failed with " + pairing.StatusCode);
 
             device.Send("wait 500");
             Assert.Single(Regex.Matches(device.Screen(), "toast: \\+100 POINTS"));
